Clicking the header of the first column in the route-layers grid or the pin-swap grid can only select every row or clear every row. Users who have picked most layers or pin swaps by hand and want the opposite set must untick and tick each row again. A Ctrl+click on that same header should invert each row's selection instead. The select-all state should then match the rows, so the next plain click still does the expected thing. A plain click without Ctrl must behave exactly as it does today.

Today both header handlers work the same way. `DataGridControl_Layers_PreviewMouseLeftButtonUp` asks `tvRouteLayers.CalcHitInfo` what lies under the released button. If it is the header of the column with `VisibleIndex == 0`, it flips `viewModel.TvcRouteLayersSelectAll` and writes the new value into `IsRoute` on every `RouteLayerModel` in the grid's `BindingList`. The pin-swap handler does the same with `TvcPinSwapSelectAll` and `IsSelected`. The only outcomes are "all on" and "all off". Modifier keys are never looked at, so a Ctrl+click is just another select-all toggle.

The gap is plain. There is no way to get the complement of the current selection. For a board with many layers where the user wants "everything except the few I ticked", the grid offers nothing better than clicking every row. Inverting is a natural companion to select-all on the same header, and Ctrl+click is the usual gesture for a variant of a click. `System.Windows.Input` is already imported for `MouseButtonEventArgs`, so `Keyboard.Modifiers` and `ModifierKeys` are available without a new using.

I'll put the modifier test in one small private static helper, `IsInvertSelectionRequested`, next to the other handlers. Both grids then ask the same question in the same words. I considered reading the modifiers from the event args, but `MouseButtonEventArgs` carries no modifier state. `Keyboard.Modifiers` is the standard place to read it.

Inside each handler the invert path is a branch taken before the existing flag flip, and it returns early. This keeps the plain-click path untouched, character for character, so its behaviour cannot drift. The invert branch fetches the `BindingList` the same way the existing code does, with an `as` cast. When the cast yields null, nothing happens at all. That mirrors the current tolerance of a foreign ItemsSource, except that the flag is left alone too, because there are no rows to keep it in step with.

The subtle part is the select-all flag after an invert. If I leave it alone, the next plain click flips a stale value. Take three layers with IsRoute true, false, true and the flag false. Under the present code a Ctrl+click is a plain click: the flag becomes true and all three layers become true. Under the new code the Ctrl+click gives false, true, false. If the flag stayed false, a following plain click would make it true and select all, which happens to be fine. But start instead from false, false, false with the flag true, for example after the user unticked rows by hand. Inverting gives all true. A stale flag of true would then flip to false and clear everything, and to the user the next click would look like it did the opposite of what they expect. So after inverting I set the flag to whether every row is now selected. The next plain click then deselects when everything is on and selects all otherwise, which is exactly what the header does today from a consistent state.

For an empty list, "every row is selected" would be vacuously true. That would make the next plain click a "deselect all" on nothing, which is harmless. But a flag claiming everything is selected when there is nothing is misleading, so I seed the running check with `Count > 0` and an empty grid yields false.

Ordering matters for the pin swaps. Setting `TvcPinSwapSelectAll` probably raises PropertyChanged, and `ViewModel_PropertyChanged` answers that name by detaching `DataGridControl_PinSwap.ItemsSource`, reattaching `viewModel.PinSwaps` and calling `RefreshData`. In the invert branch I therefore take the list first, flip the rows, and only then assign the flag. The rows I change are the ones the user saw, and the refresh that follows shows the new state. For layers, `TvcRouteLayersSelectAll` is not one of the names that handler reacts to, so the order there is only for symmetry.

C# also constrains the naming. The existing `currentLayers` and `currentPinSwaps` are declared in the enclosing block after the new branch, so reusing those names inside the nested branch would be a scope conflict. I use `layersToInvert` and `pinSwapsToInvert` instead. The loop variables `layer` and `pinSwap` sit in sibling blocks and do not clash.

Nothing else in the class needs to change. The constructor's subscription, the Loaded handler and the refresh logic stay as they are. The match-length rules grid has no header handler in these lines, so it keeps whatever behaviour it has. The file's top comment describes the header click and must mention the Ctrl variant. The comment above the hit test, which says only a select-all toggle counts, also needs the invert case. Callers construct `ExtremeUI` with an `OptionsViewModelExtreme` and nothing more, so the public surface is unchanged.

A test, or a manual check, should pin down a few cases. With Ctrl held, mixed rows come out reversed and the flag equals "all selected after the flip". With Ctrl held on an empty list, the flag comes out false. Without Ctrl, the old flip-and-copy still happens. For pin swaps, the grid shows the inverted `IsSelected` values after the refresh triggered by the flag assignment.

@@ -4,7 +4,9 @@
  * model's PropertyChanged. For certain property names, the matching grid's ItemsSource is
  * detached, reattached and refreshed so that the grid reads the collection again. DataContext is
  * assigned in the Loaded handler, not in the constructor. Clicking the header of the first visible
- * column in the layers or pin-swap grid flips a select-all flag and copies it to every row.
+ * column in the layers or pin-swap grid flips a select-all flag and copies it to every row. Holding
+ * Ctrl while clicking that header inverts each row instead, and the flag is then set to whether
+ * every row ends up selected.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -85,15 +87,47 @@
             this.DataContext = viewModel;
         }
 
+        /// <summary>
+        /// True when Ctrl is held, which turns a select-all header click into an invert of each row.
+        /// </summary>
+        private static bool IsInvertSelectionRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
         private void DataGridControl_Layers_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Finds the part of the layers grid under the released mouse button.
             var hitInfo = tvRouteLayers.CalcHitInfo(e.OriginalSource as DependencyObject);
 
             // Only a release over the header of the column currently shown first counts as a
-            // select-all toggle.
+            // select-all toggle, or as an invert when Ctrl is held.
             if (hitInfo != null && hitInfo.InColumnHeader && hitInfo.Column.VisibleIndex == 0)
             {
+                if (IsInvertSelectionRequested())
+                {
+                    // Each layer is flipped on its own, so a mixed selection stays mixed but
+                    // reversed. Nothing changes if ItemsSource is not a BindingList<RouteLayerModel>.
+                    var layersToInvert = DataGridControl_Layers.ItemsSource as BindingList<RouteLayerModel>;
+
+                    if (layersToInvert != null)
+                    {
+                        bool allRouted = layersToInvert.Count > 0;
+
+                        foreach (var layer in layersToInvert)
+                        {
+                            layer.IsRoute = !layer.IsRoute;
+                            allRouted = allRouted && layer.IsRoute;
+                        }
+
+                        // Keeps the flag in step with the rows, so the next plain click deselects
+                        // all when every layer is routed and selects all otherwise.
+                        viewModel.TvcRouteLayersSelectAll = allRouted;
+                    }
+
+                    return;
+                }
+
                 // The flag is flipped first and then copied to each row; for example, false
                 // becomes true and every layer is set to route.
                 viewModel.TvcRouteLayersSelectAll = !viewModel.TvcRouteLayersSelectAll;
@@ -118,6 +152,28 @@
 
             if (hitInfo != null && hitInfo.InColumnHeader && hitInfo.Column.VisibleIndex == 0)
             {
+                if (IsInvertSelectionRequested())
+                {
+                    // Same invert as for layers. The flag is assigned only after the rows are
+                    // flipped, because that assignment rebuilds this grid's ItemsSource.
+                    var pinSwapsToInvert = DataGridControl_PinSwap.ItemsSource as BindingList<PinSwapModel>;
+
+                    if (pinSwapsToInvert != null)
+                    {
+                        bool allSelected = pinSwapsToInvert.Count > 0;
+
+                        foreach (var pinSwap in pinSwapsToInvert)
+                        {
+                            pinSwap.IsSelected = !pinSwap.IsSelected;
+                            allSelected = allSelected && pinSwap.IsSelected;
+                        }
+
+                        viewModel.TvcPinSwapSelectAll = allSelected;
+                    }
+
+                    return;
+                }
+
                 // Same toggle as for layers: the flipped flag is written to each pin swap's
                 // IsSelected.
                 viewModel.TvcPinSwapSelectAll = !viewModel.TvcPinSwapSelectAll;
